When a Word paper has a material section, the materials are not tied to their section title. The first material gets no parent, and every later material, including those in later sections, is placed under that first material. Each material should sit under its own section title.

GetMaterialText makes a new material the child of `_parentQuestion[0]`. It then cuts the list back to that first entry and appends the material. The file's own description says `_parentQuestion` tracks the current section and material. But GetQuestionTitle only adds the section title to the output list and never touches `_parentQuestion`, and nothing else at the start of a section seems to set it. The first entry therefore ends up being whatever material came first.

Take a section "五、材料分析题" with 【材料1】 and 【材料2】. At 【材料1】 the list is null, so material 1 gets a null ParentQuestion and the chain becomes [material 1]. At 【材料2】 material 2 gets material 1 as its parent and the chain becomes [material 1, material 2]. A second material section later in the paper would hang its materials under material 1 as well. After the fix, both materials get the section title as parent, and the chain after 【材料2】 is [section title, material 2].

The root is the missing section entry, so the right place to fix it is where the section title is created. GetQuestionTitle will keep the title model it builds and start a fresh `_parentQuestion` holding only that title. GetMaterialText's logic is already correct once the first entry really is the section, so I leave it alone. I could instead look the section up in the output list from inside GetMaterialText by searching for the last negative SortNo. That would not work: a material section's title also gets QuestionType.Material from GetQuestionType, so titles and materials cannot be told apart by type. Fixing it at the source is simpler and keeps a single owner for the chain.

When a section's type cannot be recognised, GetQuestionTitle returns early without adding a title. In that case I clear `_parentQuestion`, so a stale section from earlier can never become the parent. The caller skips that section anyway. The score, the sort numbers, the title text and the error messages stay as they are. GetMaterialParentId depends only on list order, so it is unaffected. A test should parse two material sections with two materials each and check that every material's ParentQuestion is its own section title.

@@ -345,9 +345,11 @@
             string name = Regex.Replace(title, @"^[一二三四五六七八九十]{1,2}[.．、。]", "");
             _currentQuestionTypeStr = Regex.Replace(name, @"[（(][^）)]*[）)]", "").Trim();
             type = GetQuestionType(name);
-            // For an unknown type, score is left unchanged and no title entry is added.
+            // For an unknown type, score is left unchanged and no title entry is added. The
+            // parent chain is cleared, so no earlier section is taken as a parent.
             if (type == QuestionType.FreeChioce)
             {
+                _parentQuestion = null;
                 PaperHasError(string.Format("第{0}大题“{1}”的题型无法识别。", typeNo, title));
                 return true;
             }
@@ -355,8 +357,11 @@
             // The first number followed by 分 is used, so 每题1.5分 gives 1.5. With no such number the
             // per-question score is 0.
             score = scoreMatch.Success ? double.Parse(scoreMatch.Groups[1].Value) : 0;
-            // orginId is the 1-based section index, i+1.
-            list.Add(GetQuestionTitleModel(NextTitleSortNo(list), title, type, i + 1));
+            // orginId is the 1-based section index, i+1. The section title starts a new parent
+            // chain, so the materials of this section are placed under it by GetMaterialText.
+            PaperQuestions sectionTitle = GetQuestionTitleModel(NextTitleSortNo(list), title, type, i + 1);
+            list.Add(sectionTitle);
+            _parentQuestion = new List<PaperQuestions>() { sectionTitle };
             return false;
         }
 
